CSVReader returns every field as a string, even though each row is a dictionary of object values. Callers that read scores, counts, ratios or yes/no flags from the data files must parse them again at each use. Doing that by hand tends to be tied to the player's locale, so "0.5" can misread on machines that use a comma as the decimal separator.

Reading a file should be able to hand back whole numbers, decimals and true/false fields as typed values, read the same way on every locale. The conversion must be opt-in, and existing calls must keep getting strings exactly as they do now.

Read loads a TextAsset and splits it into records with SplitRecords. It then builds one dictionary per non-blank line, keyed by the header fields. The value stored for each column is either the raw field text or string.Empty when the line is short. The dictionaries are typed Dictionary<string, object>, but nothing but strings ever goes into them. The object type promises more than the reader delivers, and every consumer of a numeric column has to cast to string and parse it again.

Parsing in callers has two costs. First, the same parsing code is repeated wherever a column is used. Second, a plain float.Parse picks up the current culture. On a machine set to a locale with a comma decimal separator, "0.5" either fails or reads as something else. The data files are written with '.' as the decimal point because commas separate fields, so the reader is the one place that knows the intended format. Conversion belongs here.

It has to be opt-in. GameLoop loads TriviaQuestions, CountryQuestions and Capitals, and the tests read CountryQuestions and Sample, all with Read(file). Those callers probably cast values to string, so silently changing a "12" into an int would break them at runtime. Some text columns also only look numeric. An answer field like "1969" or a code like "007" must stay text where the caller expects text, and "007" would become the int 7. So I give Read a second parameter, bool convertValues, defaulting to false. Every existing call compiles unchanged and still gets strings. Only a caller that asks for conversion gets typed values.

I use an optional parameter rather than a second method or a separate post-processing pass over the rows. A pass over the rows would walk every dictionary a second time and would have to be remembered at every call. A flag on Read keeps the decision where the file is loaded. The row loop already computes each value in one expression, so I pull that expression into a local, value, and store either value itself or the converted form. The short-row fallback of string.Empty feeds through the same path.

The conversion lives in a private helper, ConvertValue. It trims the field and returns the original text untouched if nothing is left, so empty cells stay string.Empty and never turn into 0 or false. It then tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Failing that, it tries float.TryParse with NumberStyles.Float and the invariant culture. Failing that, it tries bool.TryParse. Anything else comes back as the original untrimmed string. The order matters: "12" should become an int, not a float, so the integer attempt comes first. Booleans come last because no numeric text parses as a bool.

Float parsing accepts more than plain numbers. With the invariant culture it accepts the words "NaN" and "Infinity", and a huge exponent may overflow to infinity. A text cell saying "NaN" is far more likely to be text than a number, so I reject NaN and infinite results and fall through. A whole number too big for an int, such as "12345678901", fails the int parse and then succeeds as a float, 1.2345679E10. That loses precision, but it is still a number, which is what a caller opting in would expect. NumberStyles.Integer and NumberStyles.Float reject thousands separators, so "1,000" (which would have to be quoted in the file) stays a string. bool.TryParse ignores case, so "TRUE" and "false" both convert.

Quoting does not affect conversion. SplitRecords strips the quotes and returns plain text, so a quoted "42" converts like an unquoted 42. Keeping quoted fields as text would need SplitRecords to report which fields were quoted, and that is a larger change to the tokenizer than this feature warrants. The flag being off by default already covers files where numeric-looking text must survive.

Take the header Name,Score,Ratio,Active and the row Ann,12,0.5,true. Today Read yields "Ann", "12", "0.5" and "true", all strings. With the new lines and the default call, the output is exactly the same. With convertValues set to true, it yields "Ann" as a string, 12 as an int, 0.5f as a float and true as a bool. On a comma-decimal locale the Ratio is still 0.5f, because the parse uses the invariant culture. A row of just "Bob" under the same header gives "Bob" followed by three string.Empty values in either mode.

Besides the loop and the helper, the file needs a using for System.Globalization for NumberStyles and CultureInfo. The class summary currently describes fields only in terms of quoting. It needs a sentence saying values are strings unless conversion is asked for, and what conversion produces, so the comment stays true.

A test should pin down several cases. The default call still returns strings for numeric columns. With conversion on, "12" is an int, "0.5" is a float under a forced comma-decimal culture, and "True" is a bool. Empty and missing cells stay string.Empty. "NaN" and "007"-style text behave as described: "NaN" stays a string, "007" becomes 7.

@@ -1,15 +1,18 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Reads a CSV TextAsset from Resources. The first line is the header; every later line is one
 /// row, keyed by header. A field holding a comma or a quote is wrapped in quotes, with "" for a
-/// quote.
+/// quote. Values are strings unless conversion is asked for, in which case a field that reads as
+/// a whole number becomes an int, one that reads as a decimal becomes a float, and true or false
+/// becomes a bool. Numbers are always read with '.' as the decimal point, whatever the locale.
 /// </summary>
 public static class CSVReader
 {
-    public static List<Dictionary<string, object>> Read(string file)
+    public static List<Dictionary<string, object>> Read(string file, bool convertValues = false)
     {
         var rows = new List<Dictionary<string, object>>();
         TextAsset data = Resources.Load<TextAsset>(file);
@@ -26,12 +29,48 @@
             var row = new Dictionary<string, object>();
             for (int j = 0; j < records[0].Count; j++)
             {
-                row[records[0][j]] = j < records[i].Count ? records[i][j] : string.Empty;
+                string value = j < records[i].Count ? records[i][j] : string.Empty;
+                row[records[0][j]] = convertValues ? ConvertValue(value) : value;
             }
             rows.Add(row);
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Turns a field into an int, float or bool when its whole text reads as one, and otherwise
+    /// returns the text unchanged. Numbers are read with the invariant culture, so a decimal
+    /// point is always '.', whatever the player's locale.
+    /// </summary>
+    private static object ConvertValue(string value)
+    {
+        string trimmed = value.Trim();
+        if (trimmed.Length == 0)
+        {
+            return value;
+        }
+
+        int whole;
+        if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+        {
+            return whole;
+        }
+
+        float number;
+        if (float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number))
+        {
+            return number;
+        }
+
+        bool flag;
+        if (bool.TryParse(trimmed, out flag))
+        {
+            return flag;
+        }
+
+        return value;
     }
 
     private static List<List<string>> SplitRecords(string text)
